The tests for the shared parameter purge and the plan dimension helpers each try a single arrangement. The purge is only checked with one row unticked, zero segments only with one coincident pair, line extension only along X, and the saved dimension style only when it no longer exists. The three dimension checks also share one test, so an early failure hides the rest. Cover more choices of rows, other placements of zero segments, other line directions and a saved style that still exists, and let each dimension helper fail independently. Keep every present check.

The purge test unticks exactly one row, "Корпус", and then expects that single name to survive and the message "Удалено 2 общих параметров". That is one point on a small range. A command that mishandled a full purge, or that coped with one unticked row but not with two, would still satisfy it. Since the text is compared with a fixed 2, nothing shows that the number follows the ticks.

The dimension test has a different weakness on top of the same one. Its name already lists three subjects: rebuilding without zero segments, extending wall lines, and falling back to the first style. They run in sequence in one method, so if the zero-segment assertions fail, the extension and the style checks never run. The extension check uses plain `Line.CreateBound` and `P`, and the style check builds its own `DimensionType` objects, so neither uses the dimension built before it. Nothing in their inputs ties them together.

For the purge I turn the test into a theory that takes the expected count and the names to untick. With no names it expects 3 in the message and nothing left. With "Корпус" it expects what it expects today, 2 and that one name. With "Марка секции" and "Этаж" it expects 1 and those two names. The setup and the `SelectAll` checks run for every case, which costs a little repetition but keeps the sequence a user follows in the dialog. Passing the count explicitly, instead of computing it from the length of the unticked names, keeps the expectation readable and independent of arithmetic in the test body.

With two survivors the order of the collector starts to matter, which it cannot with one. This test is about which parameters remain, not how they are enumerated, so I sort both sides by name before comparing. That still catches a missing, extra or wrong parameter, and for the "Корпус" case it is exactly as strict as the present comparison.

I deliberately leave out the case where every row is unticked. The present assertions say nothing about whether the command then reports zero, shows some other message or stays silent, and I would be inventing a requirement. That still has to be checked against the command before anyone writes it down as expected behaviour.

For zero segments the present ticks are 0, 1000 and 1000 with the grid at 2500, so the only coincident pair sits in the middle. An implementation that treats the first reference specially could pass that and go wrong on 0, 0, 1000. I make the tick positions the theory's argument and add that arrangement, plus 0, 0, 1000, 1000, which has two pairs. All three reduce to the same result: 0, 1000 and the grid. For the longest one, five references go in and three should come out. Because the result is the same each time, the assertions on a size of 3 and on the grid at index 2 stand unchanged, and no expected size has to be passed. I considered a dimension with no zero segment as well, but what `TryRemoveZeroes` returns there is not settled by the present assertions. The name suggests false, and that is only a guess, so I leave it alone.

The extension check today takes a line from 0 to 10 ft along X and reads only the X coordinates, expecting -10 and 20. A helper that simply shifted X by the given amount would satisfy it. So would one that let Y drift, because Y is never read. I move the check into its own theory and compare both coordinates at both ends. The present line now also has to stay at Y 0. A line from the origin to 3048 mm along Y should run from (0, -10) to (0, 20), where an X-only helper would give itself away. A line drawn towards negative X should run from (10, 0) to (-20, 0), which pins that the start stays the start and is pushed backwards along the line's own direction.

For the saved style, the present code only sets "Удаленный стиль", a name that matches neither entry, and expects `styles[0]`. A getter that ignored the saved name and returned the first style until something was assigned would pass. I put the ordinary case in front of it: with "Линейный 3.5" saved, the second style should come back. Picking the second entry matters, because a saved "Линейный 2.5" would give the same answer as the fallback and prove nothing. The missing-name check then follows in the same test, so it also shows the getter moving from a match to the fallback when the setting changes. That relies on the getter consulting the setting on each read, which the existing comment about a saved name suggests and which is probably so.

I keep the style checks together in one fact because they all work on the same two styles and on the static `DimStyles` and `Settings.Default`. The test sets both before reading, so it does not lean on what another test leaves behind. Splitting it into one test per assertion would only repeat that setup.

The comments need to follow. The file's opening comment describes a second test that does everything about dimensions, which stops being true once there are three. The remark that four references become three also holds only for some arrangements, so it should speak of each coincident pair instead. No product code is involved. If one of the new cases fails, that points to a gap in the utility itself, and the case should stay as the description of what is wanted.

@@ -2,9 +2,10 @@
  * Exercises two utilities against a fake Revit session. The first test writes a shared parameter
  * file, binds its three parameters to rooms, and drives the purge view model as its dialog would:
  * rows start ticked, SelectAll sets every row, and DeleteCommand removes only the ticked
- * parameters and reports how many. The second test builds a dimension that has a duplicate
- * reference and a grid reference. It then checks zero-segment removal, the line-extension helper,
- * and which dimension style is selected when the saved one no longer exists.
+ * parameters and reports how many, for several choices of rows. The dimension tests take one
+ * helper each: zero-segment removal on a dimension that has duplicate references and a grid
+ * reference, line extension along the line's own direction, and which dimension style is selected
+ * when the saved one exists and when it no longer does.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,8 +16,11 @@
 
 public class UtilitiesTests
 {
-    [Fact]
-    public void SharedParametersPurge_DeletesTheTickedOnes_AndSelectAllTicksAndUnticksEveryRow()
+    [Theory]
+    [InlineData(3, new string[0])]
+    [InlineData(2, new[] { "Корпус" })]
+    [InlineData(1, new[] { "Марка секции", "Этаж" })]
+    public void SharedParametersPurge_DeletesTheTickedOnes_AndSelectAllTicksAndUnticksEveryRow(int deleted, string[] unticked)
     {
         var session = new Session();
         var file = Path.Combine(Repo.TempDir(), "общие.txt");
@@ -43,17 +47,23 @@
         viewModel.SelectAll = false;
         Assert.All(viewModel.ShPList, row => Assert.False(row.Del));
         viewModel.SelectAll = true;
-        // With all rows ticked again, unticking one leaves two to delete.
-        viewModel.ShPList.Single(row => row.Name == "Корпус").Del = false;
+        // With all rows ticked again, every row that is not unticked here is to be deleted.
+        foreach (var name in unticked)
+            viewModel.ShPList.Single(row => row.Name == name).Del = false;
         viewModel.DeleteCommand.Execute(null);
 
-        Assert.Equal(new[] { "Корпус" }, new FilteredElementCollector(session.Doc).OfClass(typeof(SharedParameterElement)).Select(e => e.Name));
-        // The message reports the count: three listed parameters minus one unticked gives 2.
-        Assert.Equal("Удалено 2 общих параметров", TaskDialog.Shown.Last().MainInstruction);
+        // Which parameters remain matters here, not the order the collector lists them in.
+        var left = new FilteredElementCollector(session.Doc).OfClass(typeof(SharedParameterElement)).Select(e => e.Name);
+        Assert.Equal(unticked.OrderBy(n => n), left.OrderBy(n => n));
+        // The message reports the count: three listed parameters minus the unticked ones.
+        Assert.Equal($"Удалено {deleted} общих параметров", TaskDialog.Shown.Last().MainInstruction);
     }
 
-    [Fact]
-    public void PlanDimensions_RebuildWithoutZeroSegments_ExtendWallLines_AndFallBackToTheFirstStyle()
+    [Theory]
+    [InlineData(new[] { 0, 1000, 1000 })]
+    [InlineData(new[] { 0, 0, 1000 })]
+    [InlineData(new[] { 0, 0, 1000, 1000 })]
+    public void PlanDimensions_RebuildWithoutZeroSegments_WhereverTheyLie(int[] positions)
     {
         var b = new Building();
         var grid = b.S.Add(new Grid(Line.CreateBound(P(2500, -1000), P(2500, 1000))));
@@ -62,29 +72,45 @@
         Dimension dimension = null;
         b.S.Build(() =>
         {
-            // References at 0, 1000, 1000 (a zero segment) and the grid at 2500 mm along the line.
-            var ticks = new[] { 0, 1000, 1000 }.Select(x => b.Doc.Create.NewDetailCurve(view, Line.CreateBound(P(x, -200), P(x, 200))).GeometryCurve.Reference).ToList();
+            // References at the given positions (a repeated one makes a zero segment) and the grid
+            // at 2500 mm along the line.
+            var ticks = positions.Select(x => b.Doc.Create.NewDetailCurve(view, Line.CreateBound(P(x, -200), P(x, 200))).GeometryCurve.Reference).ToList();
             var references = new ReferenceArray();
             foreach (var reference in ticks.Append(grid.Curve.Reference))
                 references.Append(reference);
             dimension = b.Doc.Create.NewDimension(view, along, references);
         });
 
-        // TryRemoveZeroes drops one of the two coincident references, so four references become
-        // three: 0, 1000 and the grid.
+        // TryRemoveZeroes drops one reference of each coincident pair, so three are left in every
+        // case: 0, 1000 and the grid.
         Assert.True(global::Dimensions.Command.TryRemoveZeroes(dimension, out var kept));
         Assert.Equal(3, kept.Size);
         // The grid's reference becomes a reference to the grid element itself.
         Assert.Null(kept.get_Item(2).GeometryObject);
         Assert.Equal(grid.Id, kept.get_Item(2).ElementId);
+    }
 
+    [Theory]
+    [InlineData(3048, 0, -10.0, 0.0, 20.0, 0.0)]
+    [InlineData(0, 3048, 0.0, -10.0, 0.0, 20.0)]
+    [InlineData(-3048, 0, 10.0, 0.0, -20.0, 0.0)]
+    public void ExtendLine_LengthensBothEnds_AlongTheLine(int endX, int endY, double fromX, double fromY, double toX, double toY)
+    {
         // 3048 mm is exactly 10 ft. The extension of 10 is in feet and is added at both ends, so a
-        // line from 0 to 10 ft runs from -10 to 20 ft.
-        var extended = global::Dimensions.MainDimClasses.ExtendLine(Line.CreateBound(P(0, 0), P(3048, 0)), 10);
-        Assert.Equal((-10.0, 20.0), (Math.Round(extended.GetEndPoint(0).X, 6), Math.Round(extended.GetEndPoint(1).X, 6)));
+        // line from 0 to 10 ft runs from -10 to 20 ft along its own direction.
+        var extended = global::Dimensions.MainDimClasses.ExtendLine(Line.CreateBound(P(0, 0), P(endX, endY)), 10);
+        Assert.Equal((fromX, fromY), (Math.Round(extended.GetEndPoint(0).X, 6), Math.Round(extended.GetEndPoint(0).Y, 6)));
+        Assert.Equal((toX, toY), (Math.Round(extended.GetEndPoint(1).X, 6), Math.Round(extended.GetEndPoint(1).Y, 6)));
+    }
 
+    [Fact]
+    public void SelectedDimstyle_FollowsTheSavedName_AndFallsBackToTheFirstStyle()
+    {
         var styles = new[] { new DimensionType("Линейный 2.5", DimensionStyleType.Linear), new DimensionType("Линейный 3.5", DimensionStyleType.Linear) };
         global::Dimensions.MainDimClasses.DimStyles = styles.ToList();
+        // A saved style name that matches an entry selects it, even when it is not the first.
+        Settings.Default.dimension_Dimstyle = "Линейный 3.5";
+        Assert.Same(styles[1], global::Dimensions.MainDimClasses.SelectedDimstyle);
         // A saved style name that no longer matches any entry in DimStyles makes SelectedDimstyle
         // return the first style.
         Settings.Default.dimension_Dimstyle = "Удаленный стиль";
